Spawn resets only reach the stateful objects that were active when the scene was initialized. Anything instantiated later in the exercise, or switched on later, keeps whatever state it was left in when the vehicle spawns again, so the trainee can restart in a scene that is only partly reset.

Every spawn should also reset descriptors that have become active since initialization. Those already tracked must still be reset even if they are inactive at that moment, and each exactly once per pass. Descriptors destroyed in the meantime should no longer be reset. Objects that have never been active when a search runs may stay out.

The service takes a single snapshot. InitializeInScene calls FindObjectsOfType for StatefulGODescriptor, copies the result into _stateFullGOs, and nothing adds to that list afterwards. The comment above the search says as much: descriptors on inactive GameObjects, or ones created later, are not reset. The spawn handler then walks the list and calls Respawn on each entry, so what gets reset is decided once, at initialization, however much the scene changes afterwards.

Take a scene with descriptors A and B active at initialization, where C is instantiated halfway through the exercise. On the next spawn the present loop calls Respawn on A and B, and C is left alone. With a refresh just before the loop, the search returns A, B and C, only C is new, and the loop resets all three. An object that was inactive at initialization and has been switched on since follows the same path as C.

The opposite case matters too. If B is destroyed during the exercise, the present list still holds a reference to it and the loop still calls Respawn on it. Whether that throws depends on what Respawn touches, which I would have to check, but it serves no purpose. Once the service keeps taking in objects over an exercise, dead entries would also pile up, so dropping them belongs to the same job. After the refresh, A and C are left and only those two are reset.

The simplest approach would be to replace the list with a fresh search on every spawn. I reject that because FindObjectsOfType in this form returns only active objects. A descriptor that was active at initialization and has since been switched off is reset today, because the list remembers it, and it is probably exactly the kind of object that needs a reset. A plain new search would silently lose it. So the refresh has to merge: keep what is known and alive, then append what is new.

Another route is to let whoever creates an object register it with the service. That would need a wider service interface and cooperation from every piece of code that instantiates such an object, and a forgotten call would bring back the same gap. Searching at spawn time needs nothing from anyone else and reuses the search that InitializeInScene already makes.

Merging needs a membership test, because every search returns the known active descriptors again and a duplicate entry would mean two Respawn calls in one pass. I keep a HashSet beside the list: its Add returns true only for something not already known, which is exactly the condition for appending. The list stays the thing that is iterated, so known descriptors keep their relative order and newcomers go to the end. HashSet lives in System.Collections.Generic, which is already imported.

Destroyed entries are detected by comparing the descriptor with null. FindObjectsOfType works on Unity objects, and their equality operator reports a destroyed object as equal to null even though the managed reference still exists. The same predicate can serve RemoveAll on the list and RemoveWhere on the set, so the two cannot drift apart. An object passed to Destroy earlier in the same frame still counts as alive until Unity actually removes it, so it may get one last reset.

Initialization and refresh should share the code that searches and appends. InitializeInScene creates both collections empty and runs that step once, so a repeated initialization still starts from scratch. FinalizeInScene has to release the set along with the list. The file's opening comment already says that a spawn outside the initialized period does nothing because the list is null; the refresh sits after that early return, so it never runs without its collections. The same opening comment and the one on the search need rewording, since a later descriptor is now picked up.

The cost is one scene-wide search per spawn. FindObjectsOfType is slow by Unity standards, but a spawn is a rare, heavy moment and not a per-frame path, so I accept it. The search finishes before the loop starts, so a Respawn that itself instantiates a descriptor does not disturb the iteration; the newcomer is simply found at the next spawn. One thing still to be checked is how Respawn behaves on a descriptor created just before the spawn, if it records its initial state in Start and not in Awake.

A play mode test should pin down four cases: a descriptor instantiated after initialization is reset on the next spawn; one known from initialization and then deactivated is still reset; one that is destroyed no longer receives a call; and across two consecutive spawns each live descriptor gets exactly one call per spawn. Objects that are inactive at every search stay out, and a short assertion can record that this is intended.

@@ -1,8 +1,10 @@
 /*
  * Resets every StatefulGODescriptor in the scene each time the vehicle service starts a spawn.
  * Injection subscribes to vehicle readiness, and only once that fires is the spawn handler hooked.
- * InitializeInScene collects the descriptors and signals readiness. A spawn before
- * InitializeInScene or after FinalizeInScene does nothing, because the list is null then.
+ * InitializeInScene collects the active descriptors and signals readiness. Each spawn first drops
+ * the descriptors destroyed since then and adds the ones that have become active, and then resets
+ * the whole list. A spawn before InitializeInScene or after FinalizeInScene does nothing, because
+ * the list is null then.
  * OnExerciseEndInScene unhooks the spawn handler.
  */
 using TellaDor.Services;
@@ -23,6 +25,8 @@
 
     private IVehicleService _vehicleService;
     private List<StatefulGODescriptor> _stateFullGOs;
+    // Same content as _stateFullGOs, used to tell new descriptors from known ones.
+    private HashSet<StatefulGODescriptor> _knownGOs;
 
     [Inject]
     private void ResolveDependencies(IVehicleService vehicleService)
@@ -45,23 +49,50 @@
             return;
         }
 
+        RefreshDescriptors();
+
         foreach(StatefulGODescriptor statefulGO in _stateFullGOs)
         {
             statefulGO.Respawn();
         }
     }
 
-    public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
+    private void RefreshDescriptors()
     {
-        // The search is made once here, so descriptors on inactive GameObjects or ones created
-        // later are not reset.
+        // Known descriptors are kept even when they are inactive now, because the search would not
+        // return them again.
+        _stateFullGOs.RemoveAll(IsDestroyed);
+        _knownGOs.RemoveWhere(IsDestroyed);
+
+        AddNewDescriptors();
+    }
+
+    private static bool IsDestroyed(StatefulGODescriptor statefulGO)
+    {
+        // Unity's equality operator reports destroyed objects as null.
+        return statefulGO == null;
+    }
+
+    private void AddNewDescriptors()
+    {
+        // Only descriptors on active GameObjects are found. An inactive one is picked up by the
+        // first spawn that finds it active.
         var statefulGOs = GameObject.FindObjectsOfType<StatefulGODescriptor>();
-        _stateFullGOs = new List<StatefulGODescriptor>(statefulGOs.Length);
 
         for (int i = 0; i < statefulGOs.Length; i++)
         {
-            _stateFullGOs.Add(statefulGOs[i]);
+            if (_knownGOs.Add(statefulGOs[i]))
+            {
+                _stateFullGOs.Add(statefulGOs[i]);
+            }
         }
+    }
+
+    public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
+    {
+        _stateFullGOs = new List<StatefulGODescriptor>();
+        _knownGOs = new HashSet<StatefulGODescriptor>();
+        AddNewDescriptors();
 
         // The flag is set before the event is raised, so handlers already see IsServiceReady as
         // true.
@@ -79,6 +110,7 @@
             _stateFullGOs.Clear();
         }
         _stateFullGOs = null;
+        _knownGOs = null;
     }
 
     public void OnExerciseEndInScene()
